In melee mode, claiming a daily box can mark the wrong one. If the player previews or claims another box before the server answers, that other box is shown as claimed and the real one still looks claimable. A claimed box also keeps its claim click, and the cached box list still lists it as unclaimed. The claimed look must land on the box that was asked for, and that box must stay claimed and stop responding to clicks. Claim clicks made while one is unanswered should be ignored; reopening the screen allows claiming again.

The trouble starts with curMeleeBoxIndex doing two jobs. LookAtScuffleAward writes it to know which box's goods to preview, and GetScuffleAward writes it to remember which box a claim was sent for. OnScuffleDailyRewardRes then reads it, possibly much later, to decide which box gets the claimed look. Whatever was clicked last wins, even if that click has nothing to do with the reply being handled.

Take a player with box 0 ready to claim and box 2 still short of its kill target. A click on box 0 sets curMeleeBoxIndex to 0 and sends that entry's box_order. Before the answer comes back, the player clicks box 2 to see what is inside, and the field becomes 2. The reply arrives with RetCode 0, and the handler blanks the description, enables the sprite and hides the effect on box 2. Box 0, whose goods were just handed out, looks exactly as it did before.

Two quick claims fail in a similar way. Clicking box 0 and then box 1 sends two requests and leaves the field at 1, so if both succeed, both replies mark box 1 and box 0 is never marked. Nothing in the handler ties a reply to its request except that one field, so a single index cannot serve two outstanding claims.

There is a second gap in the same handler. It changes three visual things on the box but leaves its click handler alone, and it does not update the entry in MatchDataMgr.Instance.ScuffleBoxRes. The claimed branch in the set-up loop decides by state == 1 in that cached list. So a claimed box probably still sends a claim when clicked, and if the screen is filled again from the same cached reply, it shows as unclaimed. Whether the list is fetched again before each open is something I would still check, but the view and the cache should agree either way.

The first part of the remedy is to give the field one meaning: the box whose claim is waiting for an answer, or -1 when there is none. I rename it to claimingBoxIndex because the old name, with its comment about the last clicked box, invites exactly this misuse. The preview has no reason to remember anything beyond its own call, so LookAtScuffleAward takes a local boxIndex and reads the goods through that. The preview window gets the same goods as before.

For overlapping claims I considered a queue of indices, taking one off for each reply. That relies on replies coming back in the order the requests went out and on none being lost, and one missing reply would shift every later mark by one box. Matching on an identifier in the reply would be the cleanest, but the handler uses only RetCode and goods_info_list, and I do not want to assume a field in the message that I have not confirmed. Allowing one claim at a time is simpler and cannot mix boxes up within one opening of the screen.

So GetScuffleAward returns early when claimingBoxIndex is not -1. The cost is that a quick second claim is dropped and the player has to click again once the first is answered. That is a noticeable change, but a small one, and better than marking the wrong box. A double click on one box also sends a single request instead of two. I set the index only after box_order has been read and just before the send, so a failure while building the message does not leave a claim pending that was never sent.

The pending index has to be released reliably. OnScuffleDailyRewardRes copies it to a local and resets the field before looking at the message at all, so a refusal, an empty message or an unreadable body all free the next claim. A refusal still shows the same tip for its RetCode, and the box keeps its claimable look, so the player can try again.

A reply that never arrives is the remaining case. Without a reset the manager would refuse claims indefinitely, since UIPVPMgr.Instance is shared and its fields outlive one opening of the screen. I therefore reset the field in the melee case of InitUI, right before the boxes are set up. Reopening the screen then always gives a clean start, and the set-up method itself stays free of that concern.

That reset has a consequence worth stating. If a claim is sent, the screen is closed and reopened, and the answer to the old claim only then arrives, the handler sees -1. It still hands out and shows the goods, because those belong to the player, but it marks no box, since it no longer knows which one it was. If a new claim has already gone out by then, the late answer would be taken for it, and the present code has the same weakness. Covering that fully would need an identifier in the reply, so I leave it.

On success with a known index, the handler calls MarkBoxClaimed, which sets state to 1 on the cached entry and then applies the claimed look. I guard the cache write against a missing or shorter list, because this runs before the goods are added, and an exception there would cost the player the reward display and the local grant. The write changes only the in-memory copy and sends nothing to the server.

The claimed look itself moves into ShowClaimedBox, used by both the set-up loop and the reply. The two places currently spell out the same three calls separately, and the click handler now has to be cleared in both, so a shared method keeps them from drifting apart. Clearing matters during set-up too: if the panel object is reused after a quick close and reopen, which is probable given the delayed Close calls, a box could otherwise carry over its earlier claim handler. Assigning null also drops any other handler on that button, which is acceptable for a box with nothing left to offer.

Replaying the first example with the new lines, the click on box 0 sets claimingBoxIndex to 0, and the preview of box 2 uses its own local and leaves the field alone. The reply takes 0, resets the field to -1, writes state 1 into entry 0 and marks box 0. Box 2 keeps its text and its preview. In the second example, the click on box 1 is ignored while box 0 is pending, and once the answer for box 0 is in, clicking box 1 claims and marks box 1.

A test should pin down the preview between claim and reply, since that is the easiest way to hit the fault: only the claimed index changes in both the view and the cached list. It should also check that a second claim click sends nothing while one is pending, that a non-zero RetCode leaves the box unmarked and allows another attempt, and that a claimed box no longer sends a request when clicked. Last, it should open the screen again after an unanswered claim and confirm that claiming works.

@@ -80,10 +80,11 @@
     /// </summary>
     private int surplusTime;
     /// <summary>
-    /// Index of the last clicked melee box. OnScuffleDailyRewardRes reads it to find the box to
-    /// mark as claimed, so GetScuffleAward must set it before the reply arrives.
-    /// </summary>
-    private int curMeleeBoxIndex;//当前乱斗宝箱索引
+    /// Index of the melee box whose claim is waiting for a reply, or -1 when no claim is pending.
+    /// Only GetScuffleAward sets it to a box; OnScuffleDailyRewardRes takes it to find the box to
+    /// mark as claimed and resets it. Previewing a box must not touch it.
+    /// </summary>
+    private int claimingBoxIndex = -1;//正在领取的乱斗宝箱索引
 
     public enum UIPVPType
     {
@@ -428,6 +429,8 @@
                 rank = info.rank_info;
                 grad = GetGrad(rank.score);
                 cacheUIMeleeInfo.SetAchievement(rank.rank, rank.score, rank.fight_num, rank.mvp_num);
+                // A claim left unanswered by an earlier open must not block claims in this one.
+                claimingBoxIndex = -1;
                 // The rank score is passed as the day's kill count that decides which boxes can be
                 // claimed.
                 SetScuffleBoxiesState(rank.score);
@@ -863,8 +866,35 @@
 
     #region 乱斗宝箱
     /// <summary>
-    /// Updates each box view from the cached box list. Claimed boxes (state 1) lose their text and
-    /// effect, and the others show their kill target and become claimable once dayKill reaches it.
+    /// Gives one box its claimed look and drops its click handler, so that a claimed box can no
+    /// longer send a claim.
+    /// </summary>
+    private void ShowClaimedBox(int boxIndex)
+    {
+        cacheUIMeleeInfo.meleeBoxArray[boxIndex].SetDes(string.Empty);
+        cacheUIMeleeInfo.meleeBoxArray[boxIndex].EnableSpr(true);
+        cacheUIMeleeInfo.meleeBoxArray[boxIndex].effect.gameObject.SetActive(false);
+        UIEventListener.Get(cacheUIMeleeInfo.meleeBoxArray[boxIndex].btnSelf).onClick = null;
+    }
+
+    /// <summary>
+    /// Records a successful claim in the cached box list as well as in the view, so that filling
+    /// the boxes again from the same list keeps this one claimed.
+    /// </summary>
+    private void MarkBoxClaimed(int boxIndex)
+    {
+        CSQueryScuffleBoxRes res = MatchDataMgr.Instance.ScuffleBoxRes;
+        if (res != null && boxIndex < res.box_info_list.Count)
+        {
+            res.box_info_list[boxIndex].state = 1;
+        }
+        ShowClaimedBox(boxIndex);
+    }
+
+    /// <summary>
+    /// Updates each box view from the cached box list. Claimed boxes (state 1) lose their text,
+    /// effect and click handler, and the others show their kill target and become claimable once
+    /// dayKill reaches it.
     /// Nothing changes when no box data is cached, and meleeBoxArray needs at least as many entries
     /// as box_info_list.
     /// </summary>
@@ -881,9 +911,7 @@
                 cacheUIMeleeInfo.meleeBoxArray[i].ID = i;
                 if (res.box_info_list[i].state == 1)
                 {
-                    cacheUIMeleeInfo.meleeBoxArray[i].SetDes(string.Empty);
-                    cacheUIMeleeInfo.meleeBoxArray[i].EnableSpr(true);
-                    cacheUIMeleeInfo.meleeBoxArray[i].effect.gameObject.SetActive(false);
+                    ShowClaimedBox(i);
                 }
                 else
                 {
@@ -915,16 +943,17 @@
     private void LookAtScuffleAward(UnityEngine.GameObject go)
     {
         // Builds the goods list from the clicked box's configured goods and shows it in view-only
-        // mode, so nothing is added.
-        curMeleeBoxIndex = go.GetComponent<UIMeleeBox>().ID;
+        // mode, so nothing is added. The index stays local because a claim for another box may
+        // still be waiting for its reply.
+        int boxIndex = go.GetComponent<UIMeleeBox>().ID;
         CSQueryScuffleBoxRes res = MatchDataMgr.Instance.ScuffleBoxRes;
-        GoodsFactory.GoodsStandard[] good = new GoodsFactory.GoodsStandard[res.box_info_list[curMeleeBoxIndex].goods_info_list.Count];
+        GoodsFactory.GoodsStandard[] good = new GoodsFactory.GoodsStandard[res.box_info_list[boxIndex].goods_info_list.Count];
         for (int i = 0; i < good.Length; i++)
         {
             good[i] = new GoodsFactory.GoodsStandard();
-            good[i].GoodsID = res.box_info_list[curMeleeBoxIndex].goods_info_list[i].goods_id;
-            good[i].GoodsType = (GoodsFactory.Types)res.box_info_list[curMeleeBoxIndex].goods_info_list[i].goods_type;
-            good[i].Number = res.box_info_list[curMeleeBoxIndex].goods_info_list[i].goods_num;
+            good[i].GoodsID = res.box_info_list[boxIndex].goods_info_list[i].goods_id;
+            good[i].GoodsType = (GoodsFactory.Types)res.box_info_list[boxIndex].goods_info_list[i].goods_type;
+            good[i].Number = res.box_info_list[boxIndex].goods_info_list[i].goods_num;
         }
         UIRewardMgr.Instance.LoadUIByReward(good, null, false, "乱斗宝箱", UIRewardMgr.ShowState.ViewReward);
     }
@@ -935,12 +964,17 @@
     /// <param name="go"></param>
     private void GetScuffleAward(UnityEngine.GameObject go)
     {
+        // The reply handler finds its box only through claimingBoxIndex, so one claim is sent at a
+        // time and clicks made while it is unanswered are ignored.
+        if (claimingBoxIndex != -1) return;
+
         // Sends the box's box_order from the cached list, and keeps the index for the reply
         // handler.
-        curMeleeBoxIndex = go.GetComponent<UIMeleeBox>().ID;
+        int boxIndex = go.GetComponent<UIMeleeBox>().ID;
         CSQueryScuffleBoxRes res = MatchDataMgr.Instance.ScuffleBoxRes;
         CSScuffleDailyRewardReq msg = new CSScuffleDailyRewardReq();
-        msg.box_order = res.box_info_list[curMeleeBoxIndex].box_order;
+        msg.box_order = res.box_info_list[boxIndex].box_order;
+        claimingBoxIndex = boxIndex;
         HttpHelper.HH.SendMsg(CSCmdType.CS_SCUFFLE_DAILY_REWARD_REQ, msg, true);
     }
 
@@ -950,7 +984,11 @@
     /// <param name="msg"></param>
     private void OnScuffleDailyRewardRes(Message msg)
     {
-        // On success, marks the box at curMeleeBoxIndex as claimed, converts the returned goods,
+        // Any reply, successful or not, ends the pending claim, so the next click can claim again.
+        int boxIndex = claimingBoxIndex;
+        claimingBoxIndex = -1;
+
+        // On success, marks the box that was asked for as claimed, converts the returned goods,
         // passes them to GoodsFactory.AddGoods and shows them in get mode.
         if (msg != null)
         {
@@ -959,9 +997,12 @@
             {
                 if (res.RetCode == 0)
                 {
-                    cacheUIMeleeInfo.meleeBoxArray[curMeleeBoxIndex].SetDes(string.Empty);
-                    cacheUIMeleeInfo.meleeBoxArray[curMeleeBoxIndex].EnableSpr(true);
-                    cacheUIMeleeInfo.meleeBoxArray[curMeleeBoxIndex].effect.gameObject.SetActive(false);
+                    // The index is -1 when the screen was reopened before this reply came; the
+                    // goods are still handed out, but no box is marked.
+                    if (boxIndex != -1)
+                    {
+                        MarkBoxClaimed(boxIndex);
+                    }
                     GoodsFactory.GoodsStandard[] good = new GoodsFactory.GoodsStandard[res.goods_info_list.Count];
                     for (int i = 0; i < good.Length; i++)
                     {
